The drop-down list box paints its arrow in fixed white and highlights the selected row of the open list in fixed grey with black text. Only the border colour can be changed. On a form with a light background the white arrow disappears into the fill. The grey highlight also cannot be matched to an accent colour like the one the settings dialog already uses for the border. Please make the arrow colour and the selected-row background and text colours configurable. The defaults must stay exactly as they look today, so existing forms do not change.

The control does all of its own drawing. OnPaint fills the client rectangle with Parent.BackColor, outlines it with a two-pixel pen in BorderColor, writes the selected item's text in ForeColor and fills a small downward triangle with Brushes.White. OnDrawItem draws the rows of the open list. For each row it checks e.State for DrawItemState.Selected and fills the row with Color.Gray when it is set and Parent.BackColor otherwise. It then draws the text in Color.Black on the selected row and ForeColor on the rest. BorderColor is the only colour a caller can set. The arrow and the highlight are literals in the paint code.

That causes real problems. The closed control takes its background from the parent, so its look depends on whatever form it sits on. If a form has a white or very light BackColor, the arrow is white on white and cannot be seen, and nothing tells the user the box opens. The settings dialog already sets BorderColor to Color.FromArgb(132, 87, 216) to match its accent. It cannot give the open list's highlight the same accent, so the selected row falls back to neutral grey and does not match the border around it.

I want three new public colour properties: ArrowColor, SelectedItemBackColor and SelectedItemForeColor. Their defaults are White, Gray and Black, the same values the paint code uses now. A form that sets none of them gets exactly the same pixels as before. BorderColor stays as it is, an auto-property with its LightGray default, so the settings dialog's assignment still compiles and behaves the same.

ArrowColor is read in OnPaint, on the closed control. If a form changes it at runtime, for example when switching a theme, the arrow should update at once instead of waiting for some unrelated repaint. So I give ArrowColor a backing field and call Invalidate in its setter. The two selected-row colours are only read in OnDrawItem, and that runs every time a list row is drawn. Invalidating the closed control would do nothing for them, so they can be plain auto-properties with initialisers, like BorderColor. I leave BorderColor without invalidation. Changing when it repaints is a separate behaviour question and not part of this request.

In OnPaint the arrow can no longer use the shared Brushes.White. I create a SolidBrush from ArrowColor inside a using block. That follows the pattern the method already uses for the background brush and border pen, so the brush is disposed after each paint. The triangle does not move: the dropDownRect arithmetic and the comment about the 10 by 5 triangle placed 5 pixels in from the right edge stay as they are.

In OnDrawItem the Selected test appears twice, once for the fill and once for the text. I read it once into a local bool named selected and use that in both places, choosing SelectedItemBackColor or Parent.BackColor for the fill and SelectedItemForeColor or ForeColor for the text. Unselected rows keep Parent.BackColor and ForeColor, as they do today. The early return for e.Index below zero stays in front of all of this. The header comment at the top of the file says the control adds a white arrow and a grey highlight, which will no longer be guaranteed, so I reword it to name the properties and their defaults.

Here are two concrete cases. With nothing set, a 120 by 24 control gets an arrow filled with White over x 105 to 115 from y 9, before and after the change. A selected row in the open list is filled Gray with Black text, also before and after. Now suppose a form sets SelectedItemBackColor to Color.FromArgb(132, 87, 216) and SelectedItemForeColor to White. Today that is impossible and the row is grey with black text. Afterwards the row is filled with that purple and its text is drawn in white, while unselected rows still use Parent.BackColor and ForeColor. Likewise, setting ArrowColor to Color.DimGray on a control sitting on a white parent turns an invisible arrow into a visible one. Because of Invalidate, this shows on the next paint after the assignment, without having to open the list.

There are a few edge cases. Color.Empty or a transparent colour passed to these properties just produces an invisible arrow or fill. That is the caller's choice, and BorderColor already allows the same. The Parent.BackColor dependency in both paint methods does not change. The existing test that assigns SelectedItem on the dialog's combo box uses none of the new members and is not affected.

A test should create the control and check the three defaults: White, Gray and Black. It should set each property and read the same value back. Ideally it should also render a selected row through OnDrawItem into a bitmap and check that a pixel inside the row bounds has the configured back colour. A similar check through OnPaint should find the configured arrow colour at the triangle's centre, for example at x 110, y 10 on a 120 by 24 control.

@@ -1,7 +1,8 @@
 /*
  * Draws a drop-down list box entirely by hand: OnPaint fills the closed control with the parent's
- * background, outlines it in BorderColor, writes the selected item's text and adds a white arrow,
- * while OnDrawItem paints each row of the open list with a grey highlight on the selected row. The
+ * background, outlines it in BorderColor, writes the selected item's text and adds an arrow in
+ * ArrowColor, while OnDrawItem paints each row of the open list, highlighting the selected row
+ * with SelectedItemBackColor and SelectedItemForeColor (white, grey and black by default). The
  * constructor's UserPaint and OwnerDrawFixed settings are what route drawing to these two
  * overrides.
  */
@@ -11,6 +12,25 @@
 public class CustomComboBox : ComboBox
 {
     public Color BorderColor { get; set; } = Color.LightGray; // Default border color
+
+    private Color arrowColor = Color.White;
+
+    // Color of the drop-down arrow drawn on the closed control
+    public Color ArrowColor
+    {
+        get { return arrowColor; }
+        set
+        {
+            arrowColor = value;
+            Invalidate();
+        }
+    }
+
+    // Background color of the highlighted row in the open list
+    public Color SelectedItemBackColor { get; set; } = Color.Gray;
+
+    // Text color of the highlighted row in the open list
+    public Color SelectedItemForeColor { get; set; } = Color.Black;
 
     public CustomComboBox()
     {
@@ -61,7 +81,10 @@
             new Point(dropDownRect.Right, dropDownRect.Top),
             new Point(dropDownRect.Left + dropDownRect.Width / 2, dropDownRect.Bottom)
         };
-        g.FillPolygon(Brushes.White, points);
+        using (Brush arrowBrush = new SolidBrush(ArrowColor))
+        {
+            g.FillPolygon(arrowBrush, points);
+        }
     }
 
     // Custom draw item event to change the colors of the dropdown items
@@ -74,13 +97,15 @@
         Rectangle rect = e.Bounds;
         string itemText = GetItemText(Items[e.Index]);
 
+        bool selected = e.State.HasFlag(DrawItemState.Selected);
+
         // Set background color for the dropdown items based on selection
-        using (Brush bg = new SolidBrush(e.State.HasFlag(DrawItemState.Selected) ? Color.Gray : Parent.BackColor))
+        using (Brush bg = new SolidBrush(selected ? SelectedItemBackColor : Parent.BackColor))
         {
             g.FillRectangle(bg, rect);
         }
 
         // Draw the text of the dropdown item
-        TextRenderer.DrawText(g, itemText, e.Font, rect, e.State.HasFlag(DrawItemState.Selected) ? Color.Black : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(g, itemText, e.Font, rect, selected ? SelectedItemForeColor : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
     }
 }
